The constructor sets up its three HTTP clients by repeating the same block three times: base address, timeout, the ClientId header, the Accept-Encoding values and the Accept-Language header. The blocks differ only in handler, compression headers and timeout, and that is hard to see among the repeated lines. A header added or changed later could easily reach only one or two clients. Restructure the setup so the common configuration is stated once and each client shows only what makes it different. Every client must keep exactly the headers, timeout and handler it has today.

Right now the constructor builds `_httpClient`, `_httpClientWithoutCompression` and `_httpClientWithHighTimeout` one after another. Each gets its own object initializer for `BaseAddress` and `Timeout`, followed by a run of `DefaultRequestHeaders` calls. Three locals are created first and shared: `gzip`, `deflate` and `culture`. `_httpClient` and `_httpClientWithHighTimeout` are both built on `_compressionHandler` and add ClientId, gzip, deflate and the culture. `_httpClientWithoutCompression` uses the parameterless constructor and adds only ClientId and the culture. The timeouts are 6, 6 and 60 minutes.

The weak spot is the copy-paste itself. The two compressing clients have identical header sequences, and the only difference from the third is that it skips the two Accept-Encoding lines. Someone adding a fourth default header has to touch three places. If one is missed, nothing fails: that one client just sends different requests, and only the routes using it behave differently.

I will pull the construction into one private static factory method. It takes the base address, the client id, the timeout and an optional `ClientCompressionHandler`. The handler already decides the one real difference between the clients. With a handler, the client is built on it and advertises gzip and deflate, because the handler can decompress those. Without one, the client gets the plain `HttpClient()` and no Accept-Encoding, which is exactly why the uncompressed client exists: its bodies are zipped by `Zipper` beforehand. A separate boolean for "compress" would let a caller ask for Accept-Encoding on a client with no handler to decode the answer, so I tie both to the handler. The constructor then shrinks to three calls that differ only in timeout and handler argument.

I keep the single-argument `new HttpClient(handler)` call rather than switching to the overload that takes a dispose flag. The disposal order in `Dispose` and the shared-handler comments rely on today's construction. Ownership of the handler is not what this refactor is about.

Header values move into the method, so each client gets its own `StringWithQualityHeaderValue` instances instead of sharing the three locals. These objects only carry a value and a quality, so separate instances with the same content serialize the same way. The Accept-Language value still comes from `CultureInfo.CurrentCulture.ToString()`, which is now read once per client rather than once per constructor. All three reads happen during the same synchronous constructor call on the same thread, so they yield the same name. The comment about the culture being sent on all three clients moves with that line into the method, where it stays true. The order of headers on each client stays ClientId, then gzip and deflate when present, then Accept-Language.

Take a current culture of de-DE and a client id of "abc". Today `_httpClient` sends ClientId "abc", Accept-Encoding gzip and deflate, Accept-Language de-DE, with a 6 minute timeout. `_httpClientWithoutCompression` sends ClientId "abc" and Accept-Language de-DE, with no Accept-Encoding and a 6 minute timeout. `_httpClientWithHighTimeout` matches `_httpClient` except for its 60 minute timeout. After the change, the calls with `_compressionHandler` and 6 and 60 minutes, and the call with null and 6 minutes, produce exactly these three sets. The base address computed from `serverUrl.TrimEnd('/') + "/api/"` is unchanged and passed to all three.

Nothing outside the constructor changes. The fields keep their names and readonly modifiers, and they are still assigned only in the constructor. The reporters are still created after the clients, and the public constructor signature the factory uses is untouched.

A test can build a `WebApiClient` and check each client's settings through reflection or a test hook. It should pin the timeouts and that the uncompressed client sends no Accept-Encoding. It should also pin that the other two send gzip and deflate in that order, and that all three carry the same ClientId and Accept-Language.

@@ -91,43 +91,35 @@
             // "UploadData" resolves to ".../api/UploadData" instead of replacing the "api"
             // segment.
             var baseAddress = new Uri(serverUrl.TrimEnd('/') + "/api/");
-            var gzip = new StringWithQualityHeaderValue("gzip");
-            var deflate = new StringWithQualityHeaderValue("deflate");
-            // The current culture name is sent as Accept-Language on all three clients.
-            var culture = new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.ToString());
-
-            _httpClient = new HttpClient(_compressionHandler)
-            {
-                BaseAddress = baseAddress,
-                Timeout = TimeSpan.FromMinutes(6)
-            };
-            _httpClient.DefaultRequestHeaders.Add("ClientId", appConfig.ClientId);
-            _httpClient.DefaultRequestHeaders.AcceptEncoding.Add(gzip);
-            _httpClient.DefaultRequestHeaders.AcceptEncoding.Add(deflate);
-            _httpClient.DefaultRequestHeaders.AcceptLanguage.Add(culture);
-
-            _httpClientWithoutCompression = new HttpClient()
-            {
-                BaseAddress = baseAddress,
-                Timeout = TimeSpan.FromMinutes(6)
-            };
-            _httpClientWithoutCompression.DefaultRequestHeaders.Add("ClientId", appConfig.ClientId);
-            _httpClientWithoutCompression.DefaultRequestHeaders.AcceptLanguage.Add(culture);
-
-            _httpClientWithHighTimeout = new HttpClient(_compressionHandler)
-            {
-                BaseAddress = baseAddress,
-                Timeout = TimeSpan.FromMinutes(60)
-            };
-            _httpClientWithHighTimeout.DefaultRequestHeaders.Add("ClientId", appConfig.ClientId);
-            _httpClientWithHighTimeout.DefaultRequestHeaders.AcceptEncoding.Add(gzip);
-            _httpClientWithHighTimeout.DefaultRequestHeaders.AcceptEncoding.Add(deflate);
-            _httpClientWithHighTimeout.DefaultRequestHeaders.AcceptLanguage.Add(culture);
+            _httpClient = CreateHttpClient(baseAddress, appConfig.ClientId, TimeSpan.FromMinutes(6), _compressionHandler);
+            _httpClientWithoutCompression = CreateHttpClient(baseAddress, appConfig.ClientId, TimeSpan.FromMinutes(6), null);
+            _httpClientWithHighTimeout = CreateHttpClient(baseAddress, appConfig.ClientId, TimeSpan.FromMinutes(60), _compressionHandler);
 
             // Reporters are created last, after the clients their callbacks post through are
             // ready.
             _dataReporter = new UploadDataEventReporter(UploadUploadDataEvents);
             _fileReporter = new UploadFileEventReporter(UploadUploadFileEvents);
+        }
+
+        /// <summary>
+        /// Creates one of the three clients with the shared base address, ClientId header and
+        /// Accept-Language header. When a compression handler is given, the client is built on it
+        /// and also sends gzip and deflate as Accept-Encoding; without one it sends neither.
+        /// </summary>
+        private static HttpClient CreateHttpClient(Uri baseAddress, string clientId, TimeSpan timeout, ClientCompressionHandler compressionHandler)
+        {
+            HttpClient httpClient = compressionHandler == null ? new HttpClient() : new HttpClient(compressionHandler);
+            httpClient.BaseAddress = baseAddress;
+            httpClient.Timeout = timeout;
+            httpClient.DefaultRequestHeaders.Add("ClientId", clientId);
+            if (compressionHandler != null)
+            {
+                httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+                httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+            }
+            // The current culture name is sent as Accept-Language on all three clients.
+            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.ToString()));
+            return httpClient;
         }
 
         /// <summary>
